One alarm transition usually changes the condition, the value and the name together, yet the script sends an alarm event for each changed argument. Operators then get several events for one transition, and the first ones mix new data with old. A transition should give one event carrying the settled condition, name and value. A delay of about a fifth of a second is acceptable, but constant changes must not postpone events indefinitely. A signalled condition that is quickly followed by another must still be reported, in order. Nothing waiting may be lost when the script stops.

Today OnAttributeChanged does one thing for every notification: it calls MySendEvent. The comment above it says so plainly, adding that the sender is not examined. MySendEvent then takes the condition from ActiveSubCondition and passes Name and Value as they stand at that moment. Nothing connects one notification with the next, so the number of events equals the number of notifications that get through, not the number of alarm transitions.

That matters because the three arguments describe one thing. When a tag crosses a limit, its condition, value and name probably change in the same breath, but they arrive here as separate notifications. Each one triggers a complete event, and every event except the last may be built from a half-updated set.

Take a concrete case. The condition text matches none of the cases, so the code is 1, with Value 80 and Name "P1". Then the condition becomes "Bad", Value becomes 12.5 and Name becomes "P2", one after the other, with all three arguments subscribed. The present lines send code 6 with "P1" and 80, then code 6 with "P1" and 12.5, then code 6 with "P2" and 12.5. Only the third is true. If Value happens to change first, the first event is worse still: code 1 with 12.5, a pairing that describes neither the old state nor the new one.

I want the same input to give one event: code 6, "P2", 12.5. So a notification should record the current state rather than send it, and a short settling time later the recorded state goes out. I choose 200 milliseconds, which should be long enough for related arguments to arrive and short enough not to trouble anyone watching the alarm list. That figure is a judgement, so it sits in one constant.

The obvious cheaper route is to react only when the sender is the condition. I reject it because a change of Value alone sends an event today, and dropping those would take information away. It also leaves the mixing in place: the condition may arrive before the new value, and the single event would then carry the old one. Comparing with the last event sent does not help either, since the half-updated sets really do differ from each other.

Plain merging has a danger of its own. If the condition becomes "Bad" and 50 milliseconds later becomes something else, keeping only the latest state would swallow the "Bad" event, and for an alarm source that is unacceptable. So the waiting events form a list. A newer state replaces the last one unless that last one already carries a changed condition and the condition text now differs; in that case the newer state is appended. "Bad" followed by another text yields two events in order, and going back to "Bad" again yields three.

The flag for a changed condition is what separates the two orders of arrival. When Value comes first, the waiting state still holds the old condition and is not flagged, so the condition that follows replaces it and no event with the stale code goes out. When the condition comes first, the state is flagged, and Value and Name refine it as long as the condition text stays the same. The flag is set when the sender is the bound condition itself, or when the text differs from the waiting state. If the condition is not subscribed, only the second test can apply, so an unsignalled condition read along with Value can still be replaced once within a window; I accept that, because nothing ever announced it.

Name and Value are deliberately not protected in the same way. Several values under one condition within the window collapse into the newest one, and fewer events for a jittering value is part of the point. One imperfection stays: if a second transition delivers its value before its condition inside the same window, the first condition goes out with the second value. The present lines produce that pairing too, as one of their events.

The timer must start with the first recorded state and not be restarted by later ones. Restarting it on each change would give a tidier quiet period, but a value changing every 100 milliseconds would then hold the event back for ever. With a fixed window, the first waiting change is due after 200 milliseconds whatever follows. The timer is one-shot, and every sending round disposes of it, so an idle script keeps no timer running.

I read the three properties in the notification, not when the timer fires. The list depends on knowing what the condition was at each notification, and this also keeps the bound values from being read on a timer thread. A failing read is traced today in the form "time - client full name::exception message", so I move that line into a small helper and use it for the failed capture as well as for the failed send. The reads now happen before the folder test in MySendEvent, so a failing read is traced even where that test would have prevented sending.

Two threads are now involved, and I want two locks. One protects the list and the timer and is held only for list work, never while values are read or an event is sent, because either could call into the alarm service or the argument engine and wait there. The other covers a whole round of sending, so that a slow round cannot be overtaken by the next one and the order holds. Because the reads stay outside the lock, simultaneous notifications on different threads could record their states in the wrong order; the engine probably delivers them one at a time, but that still has to be checked.

An exception that escapes a timer callback would bring the process down, so the sending loop handles failures per event and writes them to Log.System as a warning, just as OnAttributeChanged does. Catching inside the loop also means that one failing event does not take the rest of the list with it. Whether AlarmServiceHelper.SendSimpleEvent is happy to be called from a pool thread also needs checking; the client and source arguments are formed as before.

Stopping needs care. An event recorded just before _Stop would otherwise depend on whether the timer still gets to run. After the last Unadvise I therefore send whatever is waiting, on the stopping thread. Doing it after unsubscribing matters, because changes made while the script is still subscribed can add to the list. If a timer round is already running, the send lock makes _Stop wait for it and then send the remainder.

A test should pin down the "Bad" example as exactly one event with 6, "P2" and 12.5, and the same result when Value arrives first. It should check that two signalled conditions inside one window give two events in order, that steady value changes still produce events during the stream, that a lone value change gives one event, and that a change immediately followed by _Stop is sent once and not repeated by the timer.

@@ -2,9 +2,12 @@
  * Turns changes of three bound script arguments into alarm-service events. _KrugScriptLoad
  * resolves each argument by GUID into a BoundValue and subscribes this object to those flagged
  * IsStartScript; _Stop repeats the same checks to unsubscribe. Every notification reaches
- * OnAttributeChanged, which calls MySendEvent. MySendEvent maps the ActiveSubCondition text to a
- * byte code and sends it with Name and Value for the script's grandparent node. Failures go to the
- * trace or the system log and are not rethrown.
+ * OnAttributeChanged, which records the current arguments through QueueEvent. Changes that arrive
+ * within SettleTime of the first one are merged, so that one alarm transition gives one event; a
+ * signalled condition that is followed by another one keeps an event of its own. When the time is
+ * up, or on _Stop, MySendEvent maps the recorded condition text to a byte code and sends it with
+ * the recorded name and value for the script's grandparent node. Failures go to the trace or the
+ * system log and are not rethrown.
  */
 #pragma warning disable 1634, 1691
 #pragma warning disable 105, 162
@@ -13,6 +16,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using System.IO.Packaging;
@@ -89,6 +93,36 @@
 		/// </summary>
 		private ScriptModule Module;
 
+		/// <summary>
+		/// How long, in milliseconds, changes are gathered after the first one before they are
+		/// sent. Later changes do not prolong it, so an argument that changes all the time cannot
+		/// hold an event back for ever.
+		/// </summary>
+		private const int SettleTime = 200;
+
+		/// <summary>
+		/// Guards _PendingEvents and _SettleTimer. It is held only for work on the list, never
+		/// while bound values are read or an event is sent.
+		/// </summary>
+		private readonly object _PendingLock = new object();
+
+		/// <summary>
+		/// Held for a whole round of sending, so that a later round cannot overtake a slow one.
+		/// Always taken before _PendingLock, never after it.
+		/// </summary>
+		private readonly object _SendLock = new object();
+
+		/// <summary>
+		/// Events waiting to be sent, oldest first. Only the last one may still be replaced by a
+		/// newer state.
+		/// </summary>
+		private List<PendingEvent> _PendingEvents = new List<PendingEvent>();
+
+		/// <summary>
+		/// One-shot timer of the current window; null while no window is open.
+		/// </summary>
+		private System.Threading.Timer _SettleTimer;
+
 
 		/// <summary>
 		/// Each field stays null when its GUID has no bound value, and every property below checks
@@ -160,11 +194,114 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records the present arguments as an event to be sent and opens a settling window if none
+		/// is open. The arguments are read here and not when the window ends, because the condition
+		/// of every single notification has to be known.
+		/// </summary>
+		private void QueueEvent(BoundValue sender)
+		{
+			PendingEvent next;
+			try
+			{
+				next = new PendingEvent(ActiveSubCondition, Name, Value);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure(ex);
+				return;
+			}
+
+			next.ConditionChanged = Object.ReferenceEquals(sender, _ActiveSubCondition);
+
+			lock (_PendingLock)
+			{
+				PendingEvent last = null;
+				if (_PendingEvents.Count > 0)
+				{
+					last = _PendingEvents[_PendingEvents.Count - 1];
+				}
+
+				if (last != null && next.CanReplace(last))
+				{
+					// The replaced state was only a step on the way to this one. A change of
+					// condition seen earlier in the window must not be forgotten, though.
+					next.ConditionChanged = next.ConditionChanged
+						|| last.ConditionChanged
+						|| last.Condition != next.Condition;
+					_PendingEvents[_PendingEvents.Count - 1] = next;
+				}
+				else
+				{
+					// Behind a waiting event this is always a further condition, whichever
+					// argument brought the notification.
+					next.ConditionChanged = next.ConditionChanged || last != null;
+					_PendingEvents.Add(next);
+				}
+
+				if (_SettleTimer == null)
+				{
+					_SettleTimer = new System.Threading.Timer(OnSettleTimer, null,
+						SettleTime, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		private void OnSettleTimer(object state)
+		{
+			SendPendingEvents();
+		}
+
+		/// <summary>
+		/// Closes the current window and sends everything recorded in it, in order. Nothing is
+		/// thrown from here for a failed event: on the timer thread that would end the process.
+		/// </summary>
+		private void SendPendingEvents()
+		{
+			lock (_SendLock)
+			{
+				List<PendingEvent> ready;
+				lock (_PendingLock)
+				{
+					ready = _PendingEvents;
+					_PendingEvents = new List<PendingEvent>();
+
+					if (_SettleTimer != null)
+					{
+						_SettleTimer.Dispose();
+						_SettleTimer = null;
+					}
+				}
+
+				foreach (PendingEvent pending in ready)
+				{
+					// Caught per event, so that one failure does not lose the events behind it.
+					try
+					{
+						MySendEvent(pending);
+					}
+					catch(Exception ex)
+					{
+						Log.System.TraceData(TraceEventType.Warning, 0, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The trace line has the form "time - client full name::exception message".
+		/// </summary>
+		private void TraceFailure(Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+		}
+
   /// <summary>
   /// Only sends when the script's grandparent node sits under a non-folder parent. Any cast or null
   /// failure along the Owner chain is caught below and only traced.
   /// </summary>
-  private void MySendEvent() 
+  private void MySendEvent(PendingEvent pending) 
 		{
 			try 
 			{ 
@@ -183,7 +320,7 @@
 					// Stays 1 when ActiveSubCondition matches none of the cases, including null or
 					// an empty string, since the switch has no default branch.
 					byte spc = 1;
-					String c = ActiveSubCondition;
+					String c = pending.Condition;
 
                
 					// Matching is exact and case-sensitive, so for example "Bad" gives 6 while
@@ -212,20 +349,19 @@
 
 					 
 
-					// Name and Value are read through the properties, so unbound arguments are
-					// sent as their type defaults.
+					// Name and Value were recorded through the properties, so unbound arguments
+					// are sent as their type defaults.
 					AlarmServiceHelper.SendSimpleEvent(	
 					client, String.Format("{0}", msgSender),	
 					spc, 
-					(string) Name, 
-						(float) Value);
+					pending.Name, 
+						pending.Value);
 				}
 			}
 			catch(Exception ex) 
 			{
-				// The trace line has the form "time - client full name::exception message"; the
-				// exception itself is not rethrown.
-				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				// The exception itself is not rethrown.
+				TraceFailure(ex);
 			}  
 		}
 		/// <summary>
@@ -276,6 +412,10 @@
 			{
 				_Name.Unadvise(this);
 			}
+
+			// Only now can no further change be added, so whatever still waits for its window to
+			// end is sent at once instead of being lost with the script.
+			SendPendingEvents();
 		}
 		
 		
@@ -315,8 +455,9 @@
 		}
 		
 		/// <summary>
-		/// Any change of any subscribed argument sends a new event, whichever one triggered it; the
-		/// sender is not examined.
+		/// Any change of any subscribed argument leads to an event, but not at once: it is recorded
+		/// and sent when the settling window ends, merged with the other changes of that window. The
+		/// sender only tells whether the condition itself was signalled.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
@@ -324,7 +465,7 @@
 			try
 		{
 			  	
-		MySendEvent();
+		QueueEvent(sender);
 		}
 		catch(Exception ex)
 		{
@@ -334,6 +475,37 @@
 // END USER CODE
 		}
 // START USER CODE (Specify your code here.)
+		/// <summary>
+		/// The three arguments as they were at one notification, waiting to be sent.
+		/// </summary>
+		private sealed class PendingEvent
+		{
+			public readonly string Condition;
+			public readonly string Name;
+			public readonly float Value;
+
+			/// <summary>
+			/// True when the condition was signalled, or seen to change, within the window. Such
+			/// an event has to be sent even if another condition follows it.
+			/// </summary>
+			public bool ConditionChanged;
+
+			public PendingEvent(string condition, string name, float value)
+			{
+				Condition = condition;
+				Name = name;
+				Value = value;
+			}
+
+			/// <summary>
+			/// A newer state may take the place of an earlier one unless that would hide a changed
+			/// condition. Names and values alone are never a reason to keep the earlier state.
+			/// </summary>
+			public bool CanReplace(PendingEvent earlier)
+			{
+				return !earlier.ConditionChanged || earlier.Condition == Condition;
+			}
+		}
 // END USER CODE
 
 
